When I release a new installer I have to type the full three-part version for the setup project, so I must first open the project to see what it holds now. Passing a word instead just writes that word in as the product version. Please let me give major, minor or build in place of the version, in any letter case, so the project's current version goes up by one in that part, with the lower parts back to zero. Print the old and new version, mention the words in the usage text, and fail without touching the project if it holds no three-part version. Explicit versions must work as they do now.

Today the first parameter reaches the setup project untouched. InstallerVersionSetting hands setupVersion straight to ChangeInstallerVersion, and that puts it after "8:" in the ProductVersion entry. Nothing reads what the project holds before replacing it, so whoever runs the tool has to know the current number, work out the next one and type it correctly.

A word in that position is not refused either. With a project that holds "8:1.0.5", passing build as the version gives "8:build" in the file. That damage also sticks: the product version pattern wants three runs of digits separated by dots, so a later run with a proper version finds nothing to replace and leaves "8:build" where it is. Giving these words a meaning therefore takes nothing useful away from anyone.

Most of the arithmetic is already in the class. VersionIncrease splits a version on the dots and adds one to the third number, so 1.2.3 becomes 1.2.4. What is missing is a way to choose the part, a way to learn the current version, and a route from the command line to both.

I want the words in the first parameter and not in a new third one. The parameter then still answers the same question, namely which version the installer should get, and the order of version and path stays as it is. A call with the path alone would be shorter, but someone who forgets the path and passes only a version would then have the version treated as a file name. I take major, minor and build because those are the names Windows Installer uses for the three numbers.

The current version should be read with the same pattern that later replaces it. If reading and writing had separate expressions, they could drift apart until one finds an entry that the other misses. So I lift that expression out of ChangeInstallerVersion into a static field, with its text unchanged. Its three groups already capture the numbers, which makes reading a matter of joining them with dots. The patterns for the product code and package code have only one user each and stay local.

For the arithmetic I move the body of VersionIncrease into a private helper that takes the index of the part, and VersionIncrease calls it with index 2. The method is public, so its results have to hold: 1.2.3 still gives 1.2.4, a fourth component is still dropped, and fewer than three parts still end in an IndexOutOfRangeException, because the helper indexes the same array. The helper gets its own name so that VersionIncrease does not gain an overload.

Raising a higher part has to reset the lower ones. With "8:1.4.7" in the project, minor gives 1.5.0 and major gives 2.0.0, while build gives 1.4.8. Under the present lines the same three calls would leave "8:minor", "8:major" and "8:build". Keeping the lower numbers, so that minor led to 1.5.7, would be legal for the installer but is not what people expect from a new minor release.

A project without a recognisable version needs a decision. For an explicit version the replacement silently does nothing, and I leave that alone. For an increase there is no starting point, and guessing 0.0.0 would be worse than stopping. I throw an InvalidDataException that names the path. It happens while reading, before ChangeInstallerVersion is called, so the project keeps its content and its identity codes, and version.xml is not written in that run either.

Since the operator no longer types the number, the tool has to say what it chose. After the project has been rewritten it prints one line, for example "ProductVersion 1.0.5 -> 1.0.6". Printing after the write matters, because a read-only project would otherwise produce a success line followed by an exception. An explicit version prints nothing new. The usage text gains one line on the three words, which also shows up in a run without arguments, since that text is what such a run prints.

The existing callers pass either no arguments or a plain version such as 2.3.4 with a setup path. 2.3.4 matches none of the words, so it goes to ChangeInstallerVersion exactly as before. The comparison ignores case, so Build and BUILD work too. I compare with string.Equals and an ordinal rule, which keeps the match independent of the machine's language settings.

Two things I leave as they are on purpose. The XML goes on getting this tool's own assembly version in both forms, as the comment beside that call says; tying it to the installer's number would change what updaters read, and that is a separate decision. I also add no upper limit on the numbers, since an explicit version is not checked for one either. If a project had several matching entries, the first would be the starting point and all of them would get the new value, because the replacement already covers every match.

Tests should pin down each word against a small project file: "8:1.4.7" becoming 1.4.8, 1.5.0 and 2.0.0, with one of the words in upper case. A project holding "8:1.4" should raise the exception and be unchanged afterwards. An explicit 2.3.4 should still end up as "8:2.3.4", and both identity codes should be fresh after an increase, just as they are after an explicit version. A direct check that VersionIncrease turns 1.2.3 into 1.2.4 guards the public method while its body moves.

@@ -2,7 +2,8 @@
  * Produces update metadata for an installer. With no arguments it prints usage and writes
  * version.xml from this assembly's version and the server addresses held in IpSetting. With a
  * version and a setup project path, it first rewrites that project's version and identity codes,
- * then writes the same version.xml.
+ * then writes the same version.xml. In place of the version, the words major, minor and build
+ * count up that part of the version the project already holds.
  */
 using System;
 using System.IO;
@@ -16,12 +17,22 @@
 {
     public class Program
     {
+        // The product version of a setup project, e.g. "ProductVersion" = "8:1.0.5". The unescaped
+        // dot after 8 matches any character, so the ':' in "8:" is matched. The groups hold the
+        // major, minor and build numbers.
+        private static readonly Regex ProductVersionPattern = new Regex(
+            "(?:\\\"ProductVersion\\\" = \\\"8.)([0-9]*)\\.([0-9]*)\\.([0-9]*)");
+
+        // Words accepted in place of a setup version, in the order of the numbers they count up.
+        private static readonly string[] VersionParts = { "major", "minor", "build" };
+
         public static void Main(string[] args)
         {
             string version = GetVersion();
             string _usage = string.Format(
                 "OBVETRA Version {0}\n" +
                 " parameter 1 : Setting Version ( 0.0.0 ) \n" +
+                "               or major, minor, build to increase the current version \n" +
                 " parameter 2 : Visual Setup Path ", version);
 
             // Any argument count other than zero or two falls through with no output.
@@ -46,7 +57,17 @@
 
         private static void InstallerVersionSetting(string setupVersion, string setupPath)
         {
-            ChangeInstallerVersion(setupVersion, setupPath);
+            int part = Array.FindIndex(VersionParts,
+                name => string.Equals(name, setupVersion, StringComparison.OrdinalIgnoreCase));
+            if (part < 0)
+            {
+                // Not one of the words: the version is written as given.
+                ChangeInstallerVersion(setupVersion, setupPath);
+            }
+            else
+            {
+                IncreaseInstallerVersion(part, setupPath);
+            }
             // The XML gets this tool's assembly version, not setupVersion.
             VersionMaker(GetVersion());
         }
@@ -89,6 +110,26 @@
 
         }
 
+        private static void IncreaseInstallerVersion(int part, string setupPath)
+        {
+            string currentVersion = ReadInstallerVersion(setupPath);
+            string increasedVersion = IncreaseVersionPart(currentVersion, part);
+
+            ChangeInstallerVersion(increasedVersion, setupPath);
+            Console.WriteLine("ProductVersion {0} -> {1}", currentVersion, increasedVersion);
+        }
+
+        private static string ReadInstallerVersion(string setupPath)
+        {
+            Match match = ProductVersionPattern.Match(File.ReadAllText(setupPath));
+            if (!match.Success)
+            {
+                // Without a current version there is nothing to count up from.
+                throw new InvalidDataException("No three-part ProductVersion found in " + setupPath);
+            }
+            return match.Groups[1].Value + "." + match.Groups[2].Value + "." + match.Groups[3].Value;
+        }
+
         public static void ChangeInstallerVersion(string version, string setupPath)
         {
             //Open setup Files
@@ -96,15 +137,13 @@
             string contents = string.Empty;
             try
             {
-                // In each pattern the unescaped dot after 8 matches any character, so the ':' in
-                // "8:" is matched. The version pattern consumes three dot-separated numbers, e.g.
-                // 8:1.0.5, which are replaced by 8: plus the given version.
-                Regex productVersion = new Regex("(?:\\\"ProductVersion\\\" = \\\"8.)([0-9]*)\\.([0-9]*)\\.([0-9]*)");
+                // As in ProductVersionPattern, the unescaped dot after 8 matches the ':' in "8:".
                 Regex productCode = new Regex("(?:\\\"ProductCode\\\" = \\\"8.){([\\d\\w-]+)}");
                 Regex packageCode = new Regex("(?:\\\"PackageCode\\\" = \\\"8.){([\\d\\w-]+)}");
 
                 contents = sr.ReadToEnd();
-                contents = productVersion.Replace(contents, "\"ProductVersion\" = \"8:" + version);
+                // The three dot-separated numbers are replaced by the given version.
+                contents = ProductVersionPattern.Replace(contents, "\"ProductVersion\" = \"8:" + version);
                 // ProductCode and PackageCode each get their own newly generated uppercase GUID in
                 // braces.
                 contents = productCode.Replace(contents, "\"ProductCode\" = \"8:{" + Guid.NewGuid().ToString().ToUpper() + "}");
@@ -120,12 +159,28 @@
 
         public static string VersionIncrease(string version)
         {
+            // Only the third component is incremented, e.g. 1.2.3 becomes 1.2.4. A fourth
+            // component is dropped, and fewer than three parts throw IndexOutOfRangeException.
+            return IncreaseVersionPart(version, 2);
+        }
+
+        private static string IncreaseVersionPart(string version, int part)
+        {
             string[] _versionFormat;
             _versionFormat = version.Split('.');
+            int increased = Convert.ToInt32(_versionFormat[part]) + 1;
 
-            // Only the third component is incremented, e.g. 1.2.3 becomes 1.2.4. A fourth
-            // component is dropped, and fewer than three parts throw IndexOutOfRangeException.
-            return _versionFormat[0] + "." + _versionFormat[1] + "." + (Convert.ToInt32(_versionFormat[2]) + 1);
+            // The components below the increased one start again at zero, e.g. raising the second
+            // component of 1.4.7 gives 1.5.0.
+            switch (part)
+            {
+                case 0:
+                    return increased + ".0.0";
+                case 1:
+                    return _versionFormat[0] + "." + increased + ".0";
+                default:
+                    return _versionFormat[0] + "." + _versionFormat[1] + "." + increased;
+            }
         }
     }
 }
